A slot reports every content change straight away, so code that changes several contents makes the slot view and its page refresh again and again. Swapping the whole content set with UpdateContents even reports twice, the first time before the new metas belong to the slot.

Callers should be able to group changes, nested if need be, and to add or remove several contents in one call. Each kind of report should go out at most once, when the outermost group closes. UpdateContents should report once, after ownership is set. Closing an unopened group is an error, and destroying a slot drops held reports. Ungrouped single adds and removes, selection reports and per-item undo stay as they are.

The slot meta passes on news at the moment it arrives. NotifyChanged brings the meta list in line with the data, calls onChanged, and then calls NotifyChildStateChanged on the parent page. Nothing lets a caller say that more changes are coming, so the number of refreshes follows the number of content items touched rather than the number of user actions.

UpdateContents shows the cost most plainly, because it is wasteful all by itself. Its own comment says the Contents setter already calls NotifyChanged, and the method calls it again at the end. In between it sets ParentSlotMeta on the container and on each meta. So listeners hear about the new contents once while ownership is still unset, and a second time when it is right. The first report is redundant, and it also exposes a half-finished state.

Take a slot whose data holds a and b, and pass UpdateContents a container with metas for a and c. Under the present lines the setter's NotifyChanged drops c, adds b, fires onChanged and tells the page. Then the parents are set, and the second NotifyChanged finds nothing to reconcile but fires onChanged and tells the page again. That is two onChanged calls and two page calls for one swap. Under the new lines the list ends up with the same metas for a and b, with one onChanged and one page call, both after every meta points at this slot.

Removal has a related shape. RemoveContent goes through BelleMexWrapper and then tells the page directly. When notifyChange is true the wrapper probably makes the slot data raise its change event too, which would reach the page through NotifyChanged. Taking three items out one by one would then mean three onChanged calls and six page calls. Inside a group the same three removals end in one onChanged and one page call, whatever the wrapper raises along the way, provided it raises at least one change.

The answer I settle on is a counted pair, BeginUpdate and EndUpdate. While the count is above zero, a report only sets a flag, and when the count returns to zero the flags are turned into calls. A counter rather than a plain boolean matters because the bulk methods and UpdateContents open a group themselves, and a caller may well use them inside a group of its own. With a boolean, the inner close would release everything too early.

A smaller alternative is to delete one of the two NotifyChanged effects in UpdateContents and stop there. That fixes the swap but leaves every multi-item operation as noisy as before. Another is to pass a notifyChange flag through each add and remove call, as RemoveContent does today. That puts the burden of a final notification on each caller, and RemoveContent tells the page regardless of the flag, so it would not quieten the page anyway.

I hold back only the reports, not the reconciliation. NotifyChanged still drops and adds metas at once, even inside a group, so code that reads the contents halfway through sees a list that matches the data as of the last data event. Deferring the reconciliation as well would save a little work, but it would make the meta list stale for the length of the group, and AddContent returns a meta that callers expect to find in place.

For the release itself I copy the three flags and clear them before calling anybody. A handler may react by changing the slot again or by opening a group of its own, and those new reports must not be wiped out by a late reset. The content change goes first and carries the page call with it, just as NotifyChanged does now. A page call on its own is sent only when no content change is pending, which keeps the page at one call. The step layout comes last, so its listeners run after the content listeners have caught up.

Releasing does not go back through NotifyChanged. That would reconcile a second time for no gain, and it reads m_slotData, which a caller might have set to null while the group was open. So the sending half moves into ReportChanged and ReportToParentPage, and NotifyChanged ends by calling the first. Both helpers check the open count themselves, so a group left open by a handler during the release defers the rest instead of letting it through.

Every group opened inside this class closes in a finally block. If the wrapper throws on the second of three items, the first one has really been added, so the listeners should still hear about it, and the slot must not stay silent for good. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a count quietly going below zero would make the next real group leak its reports.

AddContents and RemoveContents loop over the existing single-item calls, so each item keeps its own undo handling and the useUndo argument means what it means today. Both copy their input first. For removal this is essential: the natural way to empty a slot is to pass its own ContentsList, and removing from a list while enumerating it fails. An empty input opens and closes a group with nothing pending, so nobody is called.

Existing callers need no change. The slot view subscribes to onChanged, onStepLayoutChanged and onSelectionStateChanged with VoidDelegate, and those members keep their type. The page view adds an image through AddContent with undo and uses the returned meta, which still works as before. Outside a group the count is zero, so a single add or removal sends exactly the reports it sends now. Selection reports are left alone, since a highlight should follow the click and has nothing to do with content.

Destroy needs one more step. If a slot is destroyed while a group is open, the held reports would otherwise fire on EndUpdate and ask listeners to draw a slot whose metas are already gone. Clearing the flags after the metas are destroyed also covers anything they report on their way out. The count itself stays, so the caller's EndUpdate still matches its BeginUpdate and simply has nothing to send.

A test should count the calls. UpdateContents with a different container should give one onChanged, and the handler should find ParentSlotMeta set on every meta. Two nested groups around several NotifyChanged calls should give none until the outer close and then one, with one page call. Two NotifyStepLayoutChanged calls in a group should give one. Passing the slot's own ContentsList to RemoveContents should empty it without an exception. An extra EndUpdate should throw, and a group closed after Destroy should stay silent.

@@ -4,7 +4,9 @@
  * onChanged and onStepLayoutChanged. NotifyChanged first reconciles the meta list against the data
  * list, adding metas for new data and dropping those whose data is gone, then fires onChanged and
  * tells the parent page. Add and remove calls update the meta list, then the data through
- * BelleMexWrapper with an undo option.
+ * BelleMexWrapper with an undo option. Between BeginUpdate and EndUpdate the meta list still follows
+ * the data at once, but content, step layout and page reports are held and sent at most once when
+ * the outermost update closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public VoidDelegate onChanged;
     public VoidDelegate onStepLayoutChanged;
     public VoidDelegate onSelectionStateChanged;
+
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int m_updateDepth;
+
+    // Reports that came in while an update was open.
+    private bool m_isChangePending;
+    private bool m_isParentPagePending;
+    private bool m_isStepLayoutPending;
 
     private Ins_SlotItemData m_slotData;
     public Ins_SlotItemData SlotData {
@@ -77,6 +87,15 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one BeginUpdate has not been closed by EndUpdate.
+    /// </summary>
+    public bool IsUpdating {
+        get {
+            return m_updateDepth > 0;
+        }
+    }
+
     public bool IsForStep{
         get{
             if (Contents == null) {
@@ -140,6 +159,59 @@
         m_slotData.onStepLayoutChanged -= NotifyStepLayoutChanged;
     }
 
+    /// <summary>
+    /// Opens a group of changes. Content, step layout and page reports are held until the matching
+    /// EndUpdate; selection reports are not. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateDepth ++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost one sends each held report once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        m_updateDepth --;
+
+        if (m_updateDepth == 0) {
+            SendPendingReports();
+        }
+    }
+
+    void SendPendingReports()
+    {
+        bool isChanged = m_isChangePending;
+        bool isParentPageChanged = m_isParentPagePending;
+        bool isStepLayoutChanged = m_isStepLayoutPending;
+
+        // Cleared before any handler runs, because a handler may change the slot again.
+        ClearPendingReports();
+
+        // ReportChanged tells the parent page as well, so the page is never told twice here.
+        if (isChanged) {
+            ReportChanged();
+        } else if (isParentPageChanged) {
+            ReportToParentPage();
+        }
+
+        if (isStepLayoutChanged) {
+            NotifyStepLayoutChanged();
+        }
+    }
+
+    void ClearPendingReports()
+    {
+        m_isChangePending = false;
+        m_isParentPagePending = false;
+        m_isStepLayoutPending = false;
+    }
+
     public void NotifyChanged()
     {
         // Remove deleted contents from meta
@@ -157,10 +229,30 @@
             Contents.AddContent(contentdata);
         }
 
+        ReportChanged();
+    }
+
+    void ReportChanged()
+    {
+        if (IsUpdating) {
+            m_isChangePending = true;
+            return;
+        }
+
         if (onChanged != null) {
             onChanged();
         }
 
+        ReportToParentPage();
+    }
+
+    void ReportToParentPage()
+    {
+        if (IsUpdating) {
+            m_isParentPagePending = true;
+            return;
+        }
+
         if (ParentPageMeta != null) {
             ParentPageMeta.NotifyChildStateChanged();
         }
@@ -168,6 +260,11 @@
 
     public void NotifyStepLayoutChanged()
     {
+        if (IsUpdating) {
+            m_isStepLayoutPending = true;
+            return;
+        }
+
         if (onStepLayoutChanged != null) {
             onStepLayoutChanged();
         }
@@ -186,15 +283,18 @@
             return;
         }
 
-        // The Contents setter already calls NotifyChanged; the container and every meta are then
-        // pointed at this slot before it is called again.
-        Contents = contents;
-        Contents.ParentSlotMeta = this;
-        foreach (Ins_IPageDesign_ContentItemMeta meta in Contents.ContentsList) {
-            meta.ParentSlotMeta = this;
-        }
-
-        NotifyChanged();
+        // The Contents setter calls NotifyChanged; its report is held until the container and every
+        // meta are pointed at this slot.
+        BeginUpdate();
+        try {
+            Contents = contents;
+            Contents.ParentSlotMeta = this;
+            foreach (Ins_IPageDesign_ContentItemMeta meta in Contents.ContentsList) {
+                meta.ParentSlotMeta = this;
+            }
+        } finally {
+            EndUpdate();
+        }
     }
 
     public void AddContent(Ins_IPageDesign_ContentItemMeta contentMeta)
@@ -214,19 +314,57 @@
         return meta;
     }
 
+    /// <summary>
+    /// Adds several contents as one update and returns their metas in the same order. Each content
+    /// keeps its own undo handling.
+    /// </summary>
+    public List<Ins_IPageDesign_ContentItemMeta> AddContents(IEnumerable<Ins_IContentItemData> contentDatas, bool useUndo = true)
+    {
+        // Copied first, since the caller may pass a list that changes while contents are added.
+        List<Ins_IContentItemData> targets = new List<Ins_IContentItemData>(contentDatas);
+        List<Ins_IPageDesign_ContentItemMeta> metas = new List<Ins_IPageDesign_ContentItemMeta>();
+
+        BeginUpdate();
+        try {
+            foreach (Ins_IContentItemData contentData in targets) {
+                metas.Add(AddContent(contentData, useUndo));
+            }
+        } finally {
+            EndUpdate();
+        }
+
+        return metas;
+    }
+
     public void RemoveContent(Ins_IPageDesign_ContentItemMeta contentMeta, bool notifyChange = true, bool useUndo = true)
     {
         m_contents.RemoveContent(contentMeta);
         BelleMexWrapper.Instance.Ins_PageDesign_DeleteContentItem(m_slotData, contentMeta.ContentsItemData, notifyChange, useUndo);
 
-        if (ParentPageMeta != null) {
-            ParentPageMeta.NotifyChildStateChanged();
+        ReportToParentPage();
+    }
+
+    /// <summary>
+    /// Removes several contents as one update. Each content keeps its own undo handling.
+    /// </summary>
+    public void RemoveContents(IEnumerable<Ins_IPageDesign_ContentItemMeta> contentMetas, bool notifyChange = true, bool useUndo = true)
+    {
+        // Copied first, so that this slot's own ContentsList can be passed in.
+        List<Ins_IPageDesign_ContentItemMeta> targets = new List<Ins_IPageDesign_ContentItemMeta>(contentMetas);
+
+        BeginUpdate();
+        try {
+            foreach (Ins_IPageDesign_ContentItemMeta contentMeta in targets) {
+                RemoveContent(contentMeta, notifyChange, useUndo);
+            }
+        } finally {
+            EndUpdate();
         }
     }
 
     /// <summary>
     /// Unsubscribes from the slot data and destroys each content meta; the slot data itself is left
-    /// untouched.
+    /// untouched. Reports held by an open update are dropped.
     /// </summary>
     public void Destroy()
     {
@@ -236,6 +374,9 @@
         foreach (Ins_IPageDesign_ContentItemMeta meta in Contents.ContentsList) {
             meta.Destroy();
         }
+
+        // The depth is kept, so an open update can still be closed; it then has nothing to send.
+        ClearPendingReports();
     }
 
 }
